The state of a PC–camera–device link can only be changed for a whole PC/device pair. When one PC watches the same gate device through several video channels, there is no way to disable or re-enable a single channel: every channel of that pair changes together. Adding a link always starts it at state 1, so a single link that should start disabled cannot be set on its own either. Provide a way to change the state of exactly one link row, chosen by its id, and keep the existing pair-wide behaviour as it is.

Today the class offers three writes that touch an existing link. `Update` rewrites `pcAdr`, `videoCode` and `devAdr` by id and never touches `state`. `Delete` removes one row by id. `UpdateState` is the only way to change `state`, and its WHERE clause is `pcAdr=@pcAdr and devAdr=@devAdr`. The comment above that SQL already says it: every channel linking the pair gets the new state. Nothing lets a caller pick one channel, because `videoCode` and `id` are not part of that match.

Take two rows: id 7 links P1, channel 1, D1, and id 8 links P1, channel 2, D1, both at state 1. `UpdateState("P1", "D1", 0)` updates both rows to 0 and returns true. A screen that only wants to switch off channel 2 has no method to call. The only workaround is to delete row 8 and add it again, and that does not help either, because `Add` hard-codes state 1 in its insert.

I want an id-based state update. It would sit next to `Update(int id, ...)` and `Delete(int id)`, which already address single rows by id, so callers that list rows through `GetList` or `GetListByGateAdr` already have the id in hand. I thought about an overload of `UpdateState` that also takes `videoCode`. But (pcAdr, videoCode, devAdr) is not shown to be unique, since `Add` inserts without any duplicate check. Matching on those three could still hit several rows. The id is the one key the file already treats as identifying a single row.

I also thought about letting `Update` set `state` as well. That would change the meaning of an existing signature and force callers that only edit addresses to know the current state. It would also make the comment in `Add` about `Update` leaving state alone false for existing call sites. A separate method leaves `Update` and `UpdateState` exactly as they behave now.

The new method runs `update PcVideoConnDev set state=@state where id=@id` with two Int32 parameters. It returns `ExecuteSql(...) > 0` like its siblings. With the rows above, calling it with (8, 0) sets only row 8 to 0 and returns true, and row 7 stays at 1. Calling it with (99, 0) when no row 99 exists affects nothing and returns false, the same as `Update` and `Delete` for a missing id. Both arguments are plain ints, so there is no null handling to decide, unlike the string parameters elsewhere. One MySQL detail matters here. Setting a row to the state it already has may report zero affected rows, depending on how the connection counts found versus changed rows. So "false" can mean "already in that state", and that behaviour is the same one `UpdateState` has today.

Some comments have to follow. The header lists which methods return true on an affected row, so the new one joins that list. The comment in `Add` says "only UpdateState changes it", which becomes false and needs rewording. The comment in `UpdateState` should say that a single link is changed by id, so the next reader does not reach for the pair-wide call by mistake. The class implements `IDAL.hardwareSetting.IPcVideoConnDev`. Callers that hold the interface probably won't see the new method until the interface declares it, and that has to be checked and done there. Adding a public method to the class alone does not break the implementation.

A test should seed two rows for the same PC and device on different channels and call the new method on one id. It should check that only that row's `state` changed and that the other row is untouched. It should also pin that a nonexistent id returns false. As a regression check, `UpdateState` on the same pair should still change both rows.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes PcVideoConnDev rows, each tying a PC address and a video channel code to a
- * device address with an integer state. Add, Update, UpdateState and Delete return true when at
- * least one row was affected; Add and Update store null strings as empty strings. GetList and
+ * device address with an integer state. Add, Update, UpdateState, UpdateStateById and Delete
+ * return true when at least one row was affected; Add and Update store null strings as empty
+ * strings. UpdateState changes the state of a whole PC/device pair, UpdateStateById of one link
+ * row. GetList and
  * GetListByGateAdr return DataSets filtered by PC or by device, both left-joined to DevConnDevInfo
  * for the device name.
  */
@@ -25,8 +27,8 @@
         public bool Add(string pcAdr, string videoCode, string devAdr)
         {
             StringBuilder strSql = new StringBuilder();
-            // New links start with state 1. Update leaves state alone; only UpdateState changes
-            // it.
+            // New links start with state 1. Update leaves state alone; UpdateState changes it for
+            // a PC/device pair and UpdateStateById for a single link.
             strSql.Append("insert into PcVideoConnDev(pcAdr,videoCode,devAdr,state) values (@pcAdr,@videoCode,@devAdr,1)");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@pcAdr", MySqlDbType.VarChar, 50),
@@ -66,7 +68,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // The match is on PC and device only, so every channel linking that pair gets the new
-            // state. For example, P1/D1 rows on channels 1 and 2 both change.
+            // state. For example, P1/D1 rows on channels 1 and 2 both change. To change one
+            // channel only, use UpdateStateById with the row id.
             strSql.Append("update PcVideoConnDev set state=@state where pcAdr=@pcAdr and devAdr=@devAdr");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@state", MySqlDbType.Int32),
@@ -77,6 +80,23 @@
             // strings.
             parameters[1].Value = pcAdr;
             parameters[2].Value = devAdr;
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// 按 id 更新单条关联的状态
+        /// </summary>
+        public bool UpdateStateById(int id, int state)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Touches only the one link row, so other channels between the same PC and device
+            // keep their state. An id with no row affects nothing and returns false.
+            strSql.Append("update PcVideoConnDev set state=@state where id=@id");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@state", MySqlDbType.Int32),
+                    new MySqlParameter("@id", MySqlDbType.Int32)};
+            parameters[0].Value = state;
+            parameters[1].Value = id;
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
